Every stat row always shows exactly three upgradeable slots after the base pips, and that number is written into the layout, the slot bookkeeping and the click handling separately. We want to choose how many upgrade slots a row offers, in the inspector or from code that builds the row. Three stays the default. A longer row must not spill past the right edge of its parent. When the pips would overflow, the gaps between them should shrink so the whole row fits. Rows that already fit today should look the same.

The coroutine animateInStats lays out one pip per base stat and then a fixed tail of extra slots. Three separate spots in the class depend on that tail being three long. The loop runs while i is below baseStatCount + 3. The buttons array is allocated as new RectTransform[3]. In addSelectable, the confirm handler promotes the next slot only when slotIndex < 2. The header comment and the example comment in animateInStats also describe three slots. None of these is tied to the others in code. Changing the tail length means finding and changing every one of them by hand, and missing one gives either an index out of range or a last slot that never gets promoted.

The first part of the work is a single source for the count: a serialized int that defaults to 3. The host scene code builds rows with AddComponent<BStatItemUI>() and never touches the inspector, so a private serialized field alone would not help there. I'll expose it through a public property with a setter as well. Both the setter and an OnValidate hook clamp the value at zero. A negative count makes no sense and would make the array allocation throw. Because the field initialiser is 3, components that AddComponent creates, and serialized components saved before the field existed, all still get three slots. That keeps current behaviour unchanged.

The coroutine reads the count into a local extraSlots each time it runs, again clamped at zero, and derives totalCount from baseStatCount + extraSlots. The loop bound becomes totalCount. The buttons array is sized to extraSlots, so slotIndex always stays within it, because slotIndex is i - baseStatCount and i stops before totalCount. The value is read when the row is rebuilt. Setting the property therefore takes effect on the next HandlePreCharacterChange, not immediately. I'll say so in a comment on the property rather than forcing a rebuild from the setter. Rebuilding from the setter would start the coroutine on a component that might not have received its first character yet.

In addSelectable, the promotion check changes from slotIndex < 2 to slotIndex + 1 < _buttons.Length. The closure already captures _buttons, the array built by the coroutine, so its length is exactly the configured slot count. This way the handler and the layout can never disagree. With the default of three it promotes from slots 0 and 1 and not from slot 2, as it does now.

The second part is the width problem, which the first part makes worse. Each item advances startX by rt.rect.width * 1.2f, starting from -fullWidth / 2, and nothing checks whether the row still fits inside statParent. fullWidth is read but only used for the starting point. A character with many base points could already overflow today. Letting designers add more upgrade slots makes that much more likely. So configurability without some fitting would be a half feature.

I considered scaling the pips down instead of tightening the gaps. Every pip is already forced to 0.8 scale in createImageHelper. Changing scale per row would make pips in neighbouring stat rows different sizes, which looks worse than closer spacing. I also considered wrapping onto a second line, but the row's height is fixed by the host layout, and that would be a far larger change. Shrinking the spacing factor keeps every pip the same size and only moves centres. It also touches just one expression in the loop.

To decide the spacing before any pip exists, I need a width estimate. The loop only knows each item's width after instantiating it. I'll read sizeDelta.x from the acquired prefab's RectTransform, the same quantity createImageHelper uses for its half-width offset. The add and locked prefabs are probably the same size, since they share a slot position when swapped. If they are not, the fit is approximate rather than exact. At the preferred factor, the row's left-edge-to-right-edge extent is pipWidth * (1.2 * (totalCount - 1) + 1). Only when that exceeds fullWidth do I solve for the factor that puts the last pip's right edge exactly on the parent's right edge: (fullWidth - pipWidth) / (pipWidth * (totalCount - 1)). The 1.2 becomes a named constant so the fit check and the default advance cannot drift apart.

A concrete case shows the difference. Suppose the acquired pip is 80 wide, the parent is 600 wide, base stat is 5 and the slot count is the default 3, for eight pips. Today the factor stays 1.2, so each step is 96. The last pip's left edge sits at -300 + 7 * 96 = 372 and its right edge at 452, well past the parent's edge at 300. With the new lines the needed width is 80 * (1.2 * 7 + 1) = 752, which exceeds 600. The factor becomes 520 / 560, about 0.93, a step of about 74.3. The last left edge lands at about 220 and its right edge at 300.

The common case stays identical. With base stat 2 and three slots, five pips need 80 * (1.2 * 4 + 1) = 464. That is within 600, so the factor stays 1.2 and every position matches what the current lines produce. This matters because the task says rows that fit today should look unchanged. The squeeze only applies when the condition triggers.

Edge cases. When totalCount is 0 or 1 there is no gap to adjust, so the calculation is skipped, which also avoids dividing by zero. A prefab with zero width is skipped for the same reason. If the parent is narrower than a single pip, the solved factor would go negative and the pips would walk leftwards. I clamp it at zero so they stack instead. With zero upgrade slots the array is empty, no add button is ever created, and the row is just the base pips. If acquiredCount is larger than the configured slot count, the extra acquired points are not drawn. That matches what happens today when acquiredCount exceeds three.

The per-item advance becomes rt.rect.width * spacing. The comment above it needs rewording, because it promises a gap of 1.2 widths and that is no longer always true. After a squeeze the gaps are smaller and may even overlap slightly at 0.8 scale. The click path keeps using each replaced slot's own localPosition.x with _adjustWidth false, so promoted add buttons land where the squeezed layout put the previous slot. No spacing logic is needed there.

Comments that become false must change too. The file header says the coroutine lays out "three extra slots", and the example in animateInStats counts "five items" for base 2. Those examples stay correct only for the default, so I'll say that explicitly. The comment on the buttons array says it holds "the three extra slots". The comment in addSelectable says "Slot 2 is the last extra slot". Each is reworded to refer to the configured count. The header also gains a sentence about squeezing the row to fit.

Tests should pin down several things. The default of 3 yields exactly baseStatCount + 3 children with the same anchoredPosition values as before, for a row that fits. A count of 0 yields only base pips and no Button component. A count of 5 with acquired 4 yields one add button in slot 4, and confirming it promotes nothing and throws nothing. An overflowing configuration puts the last child's right layout edge at fullWidth / 2 within a small tolerance. Setting the property to a negative number reads back as 0.

@@ -1,10 +1,12 @@
 /*
  * Draws a row of pips for one stat of the character shown on the select screen. Each
  * HandlePreCharacterChange event clears the row and rebuilds it in a coroutine. The coroutine lays
- * out the base stats, then three extra slots: acquired, one add button if the character is
- * unlocked, and locked. Clicking the add button opens BUpgradeConfirmOverlay to spend a stat
- * point. On confirm, that slot becomes an acquired pip, the next slot becomes the add button, and
- * the stat is incremented in CurrentAcquiredStat.
+ * out the base stats, then a configurable number of extra slots (three by default): acquired, one
+ * add button if the character is unlocked, and locked. If the pips would run past the right edge
+ * of the row, the gap between them shrinks so the whole row fits. Clicking the add button opens
+ * BUpgradeConfirmOverlay to spend a stat point. On confirm, that slot becomes an acquired pip, the
+ * next slot (if there is one) becomes the add button, and the stat is incremented in
+ * CurrentAcquiredStat.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +21,20 @@
 	[SerializeField] private RectTransform  statParent;
 	[SerializeField] private TextMeshProUGUI      label;
 	[SerializeField] private StatData       imageData;
+	// How many upgradeable slots follow the base pips. Read each time the row is rebuilt.
+	[SerializeField] private int            upgradeSlotCount = 3;
+
+	// Preferred distance from one pip's left edge to the next, as a multiple of the pip's width.
+	private const float preferredSpacing = 1.2f;
 
 	private Coroutine animateRoutine;
+
+	// Changing this takes effect on the next HandlePreCharacterChange, when the row is rebuilt.
+	public int UpgradeSlotCount
+	{
+		get { return upgradeSlotCount; }
+		set { upgradeSlotCount = Mathf.Max(0, value); }
+	}
 
 	private void Awake()
 	{
@@ -31,6 +45,11 @@
 	private void Start()
 	{
 		label.text = type.ToString();
+	}
+
+	private void OnValidate()
+	{
+		upgradeSlotCount = Mathf.Max(0, upgradeSlotCount);
 	}
 
 	private void OnDestroy()
@@ -62,11 +81,13 @@
 			yield return new WaitForSeconds(0.25f);
 		}
 
-		// Example: base 2 and acquired 1 gives five items. Indices 0 and 1 are acquired pips; slot
-		// 0 is acquired; slot 1 is the add button if the character is unlocked, otherwise locked;
-		// slot 2 is locked.
+		// Example with the default three upgrade slots: base 2 and acquired 1 gives five items.
+		// Indices 0 and 1 are acquired pips; slot 0 is acquired; slot 1 is the add button if the
+		// character is unlocked, otherwise locked; slot 2 is locked.
 		int baseStatCount  = BCharacterSelectUI.CurrentBaseStat[type];
 		int acquiredCount = BCharacterSelectUI.CurrentAcquiredStat[type];
+		int extraSlots = Mathf.Max(0, upgradeSlotCount);
+		int totalCount = baseStatCount + extraSlots;
 
 		float fullWidth = statParent.rect.width;
 		float fullHeight = statParent.rect.height;
@@ -75,11 +96,27 @@
 		// and startX advances after every item.
 		float startX = -fullWidth / 2;
 
-		// Holds only the three extra slots, indexed by slotIndex, so a click can find and replace
-		// the next slot.
-		RectTransform[] buttons = new RectTransform[3];
+		// Each item advances startX by its width times spacing. The acquired prefab's width is used
+		// to check whether the row fits at the preferred spacing; if it doesn't, the spacing
+		// shrinks so the last pip's right edge lands on the parent's right edge.
+		float spacing = preferredSpacing;
+		float pipWidth = imageData.AcquiredPrefab.GetComponent<RectTransform>().sizeDelta.x;
+
+		if (totalCount > 1 && pipWidth > 0)
+		{
+			float neededWidth = pipWidth * (preferredSpacing * (totalCount - 1) + 1);
+
+			if (neededWidth > fullWidth)
+			{
+				spacing = Mathf.Max(0, (fullWidth - pipWidth) / (pipWidth * (totalCount - 1)));
+			}
+		}
+
+		// Holds only the extra slots, indexed by slotIndex, so a click can find and replace the
+		// next slot.
+		RectTransform[] buttons = new RectTransform[extraSlots];
 		
-		for (int i = 0; i < baseStatCount + 3; i++)
+		for (int i = 0; i < totalCount; i++)
 		{
 			RectTransform rt = null;
 
@@ -113,8 +150,9 @@
 				createAcquiredAtLocation(startX, out rt);
 			}
 
-			// Advancing by 1.2 times the item's width leaves a gap between pips.
-			startX += rt.rect.width * 1.2f;
+			// Advancing by spacing times the item's width leaves a gap between pips, or a smaller
+			// one when the row has been squeezed to fit its parent.
+			startX += rt.rect.width * spacing;
 
 			if (_animate)
 			{
@@ -185,8 +223,8 @@
 				createAcquiredAtLocation(selectable.transform.localPosition.x, out rt, false);
 				Destroy(selectable.gameObject);
 
-				// Slot 2 is the last extra slot, so there is no next slot to promote.
-				if (slotIndex < 2)
+				// The last extra slot has no next slot to promote.
+				if (slotIndex + 1 < _buttons.Length)
 				{
 					// The next slot is replaced by a new add button at the same x. The new button
 					// is wired recursively and stored back into the array.
